Approval data on attachments cannot be read the same way everywhere. The database form marks "nobody approved this" with an empty identifier and a minimum date, the outward form allows null, and an empty identifier can slip into the nullable one and look like an approver. The approval message has separate approved and rejected flags, and nothing says what both set means. We want one consistent answer to who approved an attachment and when, a definite reading of the message's decision including the contradictory case, and a way to see which attachments still lack approval. Existing properties must stay unchanged.

The approval data lives in three shapes here. AttachmentApprovalMessageDto has the booleans IsApproved and IsRejected. AttachmentDto has ApprovedBy, a nullable ApprovedByUid and a nullable ApprovedDate. DbAttachmentDto has the same facts, but its comment says that ApprovalLastModificationDate and ApprovedByUid are not nullable, so an unapproved row reads as DateTime.MinValue and Guid.Empty. Whoever asks whether something is approved has to know which shape is in hand and which convention goes with it.

The cause is that the types only store values and leave the meaning to each reader. That works while the conventions stay apart, but C# converts a Guid to a Guid? implicitly. A mapping that assigns the database identifier straight to the outward one compiles cleanly and turns "no approver" into a nullable that has a value, namely Guid.Empty. Whether such a mapping exists today still has to be checked, but nothing in the type prevents it, and a HasValue check on the result gives the wrong answer.

The message flags have a related gap. Their comment explains that two flags are used so that both false can be represented. It does not mention that both true can be represented too, and that combination has no agreed meaning. A reader that tests IsApproved first treats such a message as approved, and one that tests IsRejected first treats it as rejected. Two screens could then disagree about the same message without either containing an obvious mistake.

The direct cure would be to make the database properties nullable and replace the two flags with a single state. I reject that. These are public properties on transfer types, and code elsewhere probably assigns and compares them with their present types. Changing Guid to Guid? breaks any place that passes the value on as a plain Guid, and removing the flags changes what is sent to clients. The stored shape should stay, and the interpretation belongs next to it.

So I add a small read-only type, AttachmentApprovalDetails, and let both attachment types produce it through a method called ReadApproval. The type holds the approver's identifier and name, the approval date and the last modification date of the approval, and it says whether the attachment is approved. Missing dates and identifiers are always null there, whichever source they come from. Its constructor is internal because only the attachment types should decide which of their fields go in.

I make these methods rather than computed properties on purpose. The attachment types are probably serialized on their way to clients, and a public getter would normally show up as an extra member in the payload. A method does not. It also avoids the prefix Get, because some object mappers treat a parameterless Get method as a source member, and I do not want new names to take part in any mapping by accident.

The rule for "approved" needs one definite criterion. I take the approver's identifier: present and different from Guid.Empty means approved, anything else means not approved. That follows the existing comment, which describes an unapproved row by its empty identifier. The date is a weaker signal, since it can be absent while the approver is known, and the name is only display text. Requiring all three would turn a genuine approval with a missing date into an unapproved one.

When there is no approver, the details also leave the name and approval date null. A half-filled result, with a date but no approver, would invite the same guesswork I am trying to end. Nothing is lost, because the raw ApprovedBy and ApprovedDate are still on the source object. The last modification date is kept regardless of approval, since a row may have been modified without currently carrying an approver, and that is a fact of its own.

Take a DbAttachmentDto with ApprovedByUid equal to Guid.Empty, ApprovalLastModificationDate equal to DateTime.MinValue and ApprovedDate null. Today a reader sees an identifier of all zeros and a date in year 1, and must recognise both as absent. Through ReadApproval, IsApproved is false and the identifier, name and both dates are null. If the same zero identifier sits in AttachmentDto.ApprovedByUid, HasValue is true today, while ReadApproval again reports that the attachment is not approved. With a real identifier and 3 May 2021 as ApprovedDate, both types report an approval on that date.

AttachmentDto has no counterpart to ApprovalLastModificationDate. It does have LastModifiedDate, but that is a string and its name does not tie it to the approval, so parsing it into the details would be a guess about both format and meaning. I pass null instead and say so in the method's comment, so that nobody takes the null as a claim that the approval was never modified.

For the message I add the enum AttachmentApprovalOutcome with Undecided, Approved, Rejected and Contradictory, and ReadApprovalOutcome to derive it from the flags. Both false gives Undecided, one flag alone gives its own value, and both true gives Contradictory. I considered throwing for that last case, but reading a message for display should not fail because of an inconsistent record. Letting rejection win silently would hide the inconsistency, whereas a distinct value lets each caller decide how cautious to be. Undecided comes first so that the enum's default value is the harmless one.

The message also carries its attachments in AttachmentInfos, so it is the natural place to answer which of them still wait for approval. ListUnapprovedAttachments filters them with the same ReadApproval rule and keeps their order. AttachmentInfos has no initial value, so a message built without attachments holds null there, and I treat that as an empty list. The result is materialised, because the property is only an IEnumerable and a deferred filter would run again on each enumeration. With three attachments whose identifiers are null, Guid.Empty and a real value, the first two come back.

I deliberately do not connect the message outcome to the state of its attachments. A message flagged approved can still list unapproved attachments, and whether that is legitimate is a workflow question that these types cannot answer. Exposing both readings separately lets the approval code compare them if it needs to. The existing comments need small additions too: the one on the flags should admit the both-true case, and the one on the database fields should point to the normalised reading. The filter needs System.Linq, which becomes one more using directive.

Tests should pin the four flag combinations, and the approval rule for null, Guid.Empty and a real identifier on AttachmentDto, plus the empty and real cases on DbAttachmentDto. One case should have an approver without a date, which stays approved with a null date, and one a date without an approver, which stays unapproved with a null date. A modification date on an unapproved database row should survive, while DateTime.MinValue becomes null. For the list, a null AttachmentInfos and a mixed sequence are enough. A check that the serialized form of the attachment types gains no member would guard the choice of methods over properties.

@@ -2,11 +2,13 @@
  * Models attachments. AttachmentApprovalMessageDto extends MessageDetailDtoBase with attachment
  * details, approval and rejection flags, the patient, urgency and the message's lock result.
  * AttachmentDto and DbAttachmentDto describe one attachment with its approval data, and
- * AttachmentContentsDto carries its raw bytes and MIME type. The remaining types hold attachment
+ * AttachmentContentsDto carries its raw bytes and MIME type. AttachmentApprovalDetails and
+ * AttachmentApprovalOutcome give one reading of the approval data. The remaining types hold attachment
  * handler options, document metadata for saving, and edited content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Locking;
 using AppService.Core.Models.LabResults;
 using AppService.Core.Models.Messages.Commands;
@@ -14,13 +16,45 @@
 
 namespace AppService.Core.Models.Attachments
 {
+    /// <summary>
+    /// The approval of one attachment, read alike from AttachmentDto and DbAttachmentDto. Missing
+    /// dates and identifiers are null here, never DateTime.MinValue or Guid.Empty.
+    /// </summary>
+    public sealed class AttachmentApprovalDetails
+    {
+        internal AttachmentApprovalDetails(Guid? approverUid, string approverName, DateTime? approvedDate, DateTime? lastModified)
+        {
+            LastModified = DateOrNull(lastModified);
+            if (!approverUid.HasValue || approverUid.Value == Guid.Empty)
+            {
+                return;
+            }
+
+            ApproverUid = approverUid;
+            ApproverName = approverName;
+            ApprovedDate = DateOrNull(approvedDate);
+        }
+
+        public DateTime? ApprovedDate { get; }
+        public string ApproverName { get; }
+        public Guid? ApproverUid { get; }
+        /// <summary>
+        /// Only a known approver counts; a name or a date alone is not an approval.
+        /// </summary>
+        public bool IsApproved => ApproverUid.HasValue;
+        public DateTime? LastModified { get; }
+
+        private static DateTime? DateOrNull(DateTime? value) => value == DateTime.MinValue ? null : value;
+    }
+
     public partial class AttachmentApprovalMessageDto : global::AppService.Core.Models.Messages.MessageDetailDtoBase
     {
         public IEnumerable<AttachmentDto> AttachmentInfos { get; set; }
         public CareManagementMinutesDto CareManagementMinutes { get; set; }
         public string DocumentName { get; set; }
         /// <summary>
-        /// Two separate flags rather than one state, so both false can be represented.
+        /// Two separate flags rather than one state, so both false can be represented. Both true
+        /// can be as well; ReadApprovalOutcome tells the four combinations apart.
         /// </summary>
         public bool IsApproved { get; set; }
         public bool IsRejected { get; set; }
@@ -42,6 +76,40 @@
         public string Urgency { get; set; }
         public string UrgencyColor { get; set; }
         public Guid UrgencyId { get; set; }
+
+        /// <summary>
+        /// The attachments without an approver, in their given order. Empty when AttachmentInfos
+        /// is not filled.
+        /// </summary>
+        public IReadOnlyList<AttachmentDto> ListUnapprovedAttachments()
+        {
+            var attachments = AttachmentInfos ?? Enumerable.Empty<AttachmentDto>();
+            return attachments.Where(attachment => !attachment.ReadApproval().IsApproved).ToList();
+        }
+
+        /// <summary>
+        /// IsApproved and IsRejected read together as one decision.
+        /// </summary>
+        public AttachmentApprovalOutcome ReadApprovalOutcome()
+        {
+            if (IsApproved)
+            {
+                return IsRejected ? AttachmentApprovalOutcome.Contradictory : AttachmentApprovalOutcome.Approved;
+            }
+
+            return IsRejected ? AttachmentApprovalOutcome.Rejected : AttachmentApprovalOutcome.Undecided;
+        }
+    }
+
+    /// <summary>
+    /// The decision on an approval message. Contradictory means that both of its flags are set.
+    /// </summary>
+    public enum AttachmentApprovalOutcome
+    {
+        Undecided,
+        Approved,
+        Rejected,
+        Contradictory
     }
 
     public partial class AttachmentContentsDto
@@ -58,6 +126,9 @@
     public partial class AttachmentDto
     {
         public string ApprovedBy { get; set; }
+        /// <summary>
+        /// Null and Guid.Empty both mean that there is no approver; ReadApproval treats them alike.
+        /// </summary>
         public Guid? ApprovedByUid { get; set; }
         public DateTime? ApprovedDate { get; set; }
         public Guid? AttachmentType { get; set; }
@@ -76,6 +147,12 @@
         public string Name { get; set; }
         public string Notes { get; set; }
         public bool PatientHeaderIncluded { get; set; }
+
+        /// <summary>
+        /// The approval in its common form. LastModified is null, as it is not carried here.
+        /// </summary>
+        public AttachmentApprovalDetails ReadApproval() =>
+            new AttachmentApprovalDetails(ApprovedByUid, ApprovedBy, ApprovedDate, null);
     }
 
     public partial class AttachmentHandlerOptionsDto
@@ -96,7 +173,7 @@
         /// <summary>
         /// ApprovalLastModificationDate and ApprovedByUid are not nullable, so an unapproved row
         /// reads as DateTime.MinValue and Guid.Empty. AttachmentDto uses Guid? and DateTime? for
-        /// the same data.
+        /// the same data. ReadApproval gives null in place of these two markers.
         /// </summary>
         public DateTime ApprovalLastModificationDate { get; set; }
         public string ApprovedBy { get; set; }
@@ -110,6 +187,12 @@
         /// A flag kept only on the database form of the attachment.
         /// </summary>
         public bool StrikeOut { get; set; }
+
+        /// <summary>
+        /// The approval in its common form, with the last modification date of the approval.
+        /// </summary>
+        public AttachmentApprovalDetails ReadApproval() =>
+            new AttachmentApprovalDetails(ApprovedByUid, ApprovedBy, ApprovedDate, ApprovalLastModificationDate);
     }
 
     public partial class DocumentSaveSettings
